The default limit setting stores a start and an end date but cannot use them as a range. It accepts a start later than its end, cannot say whether a record's date falls inside, and leaves callers to work out whole days or "the last few days" themselves. A date differing from the stored one only in being UTC rather than local is silently ignored, and new or reset settings read the clock twice.

We want the setting to answer and set ranges itself, inclusively and in the right order, honour UTC dates, and start from one moment. Saved data must stay compatible.

The setting carries two dates that only make sense together, yet the present lines treat them as unrelated values. Each setter looks at its own field and nothing else, so whoever fills the setting has to know that the start belongs before the end, and whoever reads it has to rebuild the comparison. Nothing in the setters I am about to touch notices when the pair stops being a range.

Take a user who picks the later day first. With a start of 2024-05-12 15:30 and an end of 2024-05-10 08:00, both assignments store what they are given today, and the setting holds a range that runs backwards. A query built on it probably returns nothing, with no hint why. Through the new day-based method the same two values give a start of 2024-05-10 00:00 and an end of 2024-05-12 23:59:59.9999999, which is what somebody choosing two days means.

I do not want to make the property setters swap or reject values. They are assigned one after the other, so a perfectly good new range can pass through a reversed state: moving both dates forward, start first, puts the start after the old end for a moment. A setter that corrected that would corrupt the final result, and one that threw would break code that works now. So the setters keep accepting any order, and ordering belongs in SetDateRange, which sees both values at once. IsDateRangeReversed lets a caller find out about a pair that was assigned separately.

For the question of whether a record belongs, ContainsDate includes both ends. The range is described by a start and an end date, and leaving out the end itself would surprise people. A reversed pair contains nothing, because no date can be both after the later start and before the earlier end. I prefer that to quietly testing the swapped range, which would hide the mistake that the reversal check exists to show.

The setting cannot fetch a record's date itself, since it knows only which kind of date DateField selects. I therefore pass the date in and say beside DateField that it must be the one selected there. Teaching this class how every record type maps to a DataDateType would pull in knowledge that does not belong to a limit setting.

The UTC matter is more than a curiosity once ranges are compared. DateTime equality looks at ticks only, and the setters use it to decide whether a value is new. Suppose the stored start is 2024-05-10 09:00 local and a caller assigns 2024-05-10 09:00 UTC. Under the present condition the two are equal, the body is skipped, and the local value stays. On a machine nine hours ahead of UTC the caller meant 18:00 local, so the stored start is nine hours early and nobody is told.

With the new condition the same assignment counts as different, because one side is UTC and the other is not, and the UTC value is stored. If the end is 23:00 local that day, a record from 12:00 local is then outside the range, as the caller intended; had the old start survived, it would have been inside. The existing call to ChangeObjectDetail still decides whether the change is recorded. I expect it may judge by ticks as well, in which case the value is stored without a change entry, and that needs checking.

I deliberately distinguish only UTC from everything else, not all three kinds. A date without a stated kind, which is what many date pickers and serializers hand back, is read as local time here. Treating unspecified and local as different would make an ordinary round trip look like a modification although the meaning is the same. With this rule, equal ticks that are local on one side and unspecified on the other remain unchanged, exactly as now.

All range comparisons go through one small conversion that turns UTC values into local time and leaves the rest alone. Converting everything to UTC would be the other obvious way, but it pushes plain local values through the daylight saving rules, where two of them could swap order around a clock change. Leaving local values untouched keeps their plain order.

Whole days need care at the upper edge. Adding a day and stepping back one tick overflows when the last day is the day of DateTime.MaxValue, and such a value is a natural way to say "no end". Adding one tick less than a day to midnight gives the same last moment and lands exactly on MaxValue in that case. The days also have to be ordered before the end is extended; otherwise the extension goes to the wrong day when the arguments arrive reversed.

For recent days I count today as the first one, so a value of 1 means today and 3 means today and the two days before it. On 2024-05-10, asking for 3 gives midnight on 2024-05-08 to the last tick of 2024-05-10. Zero or a negative number has no sensible reading, so it throws ArgumentOutOfRangeException before either date is stored. A huge count that runs past the earliest date throws from the date arithmetic, again before anything is stored.

The initial range is a smaller flaw of the same sort. Both the field initialisers and InitProperty call DateTime.Now separately for each date, so the pair differs by whatever passes between the reads, and a clock set back in between could even reverse it. One private method that reads the clock once and is used by both the constructor and InitProperty removes that. It writes the fields directly, so construction and reset do not record changes through the setters. A new setting then covers a single instant, with start and end equal.

Compatibility steers the shape of the additions. The stored members are marked with ProtoMember numbers, and the property list is probably gathered by reflection on the type, so I add methods and no new public properties. Numbers 30 and 40 and the member types stay as they are. The limit settings control writes DateStart and DateEnd directly, and the read request control compares the dates with plain inequality; both keep compiling, and the values they assign are stored as given.

Tests should pin the order of a range given backwards, both inclusive ends and the tick on either side, a reversed pair that contains nothing, and the day range ending at DateTime.MaxValue. They should check that a UTC value with the same ticks replaces a local one while an unspecified one does not, though on a machine running in UTC the comparison results will look alike. Recent days need the value 1, a longer count, and zero with the old dates intact afterwards. Finally, a new and a reset setting should each have a start equal to its end.

@@ -2,8 +2,10 @@
  * Holds the default query limits: a maximum data count, which DataDateType decides the date, and a
  * start and end date. Setters store a value only when it differs from the current one, recording
  * it first through ChangeObjectDetail and SetChanged. InitProperty resets all four fields
- * directly, re-reading the clock for the dates, and then calls ClearChanged. The lookups search
- * the AllProperty list that MakeProperty fills from SystemCOMMCODEINFO.
+ * directly, taking both dates from one new clock read, and then calls ClearChanged. The range
+ * methods set the two dates together in the right order and test whether a record date falls
+ * between them; UTC dates are compared in local time. The lookups search the AllProperty list
+ * that MakeProperty fills from SystemCOMMCODEINFO.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,11 @@
         private int _LimitDataCount = 0;
         private DataDateType _DateField = DataDateType.GeneratedTime;
         /// <summary>
-        /// Both dates come from separate reads of DateTime.Now when the object is built, so a new
-        /// range covers roughly the moment of creation and the two values can differ by a few
-        /// ticks.
-        /// </summary>
-        private DateTime _DateStart = DateTime.Now;
-        private DateTime _DateEnd = DateTime.Now;
+        /// Both dates are set by ResetDateRange from a single read of DateTime.Now when the object
+        /// is built, so a new range covers exactly the moment of creation.
+        /// </summary>
+        private DateTime _DateStart;
+        private DateTime _DateEnd;
 
         public DataLimitSetting() : base()
         {
@@ -35,6 +36,7 @@
             UseDBAutomation = HwDBAutomation.KeyPropertyDB;
             TableName = "";
             UseHistory = false;
+            ResetDateRange();
         }
 
         /// <summary>
@@ -59,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects which date of a record the range applies to. ContainsDate expects that date.
+        /// </summary>
         [Category("")]
         [Description("일자를 정한는 기준을 선택 (DataTateType Enum 사용)")]
         [Localizable(true)]
@@ -77,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// First moment of the range, included in it. The setter does not compare it with DateEnd;
+        /// use SetDateRange to set both in order.
+        /// </summary>
         [Category("")]
         [Description("시작일자 표시")]
         [Localizable(true)]
@@ -87,9 +96,9 @@
             get { return _DateStart; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs only in Kind
-                // (local versus UTC) counts as unchanged and is not stored.
-                if (_DateStart != value)
+                // DateTime equality compares ticks only, so IsSameDateValue also tells a UTC value
+                // from a local one with the same ticks.
+                if (IsSameDateValue(_DateStart, value) == false)
                 {
                     if (ChangeObjectDetail(_DateStart, value) == true) SetChanged("DateStart", _DateStart, value);
                     _DateStart = value;
@@ -97,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Last moment of the range, included in it. The setter does not compare it with DateStart.
+        /// </summary>
         [Category("")]
         [Description("종료일자 표시")]
         [Localizable(true)]
@@ -107,7 +119,7 @@
             get { return _DateEnd; }
             set
             {
-                if (_DateEnd != value)
+                if (IsSameDateValue(_DateEnd, value) == false)
                 {
                     if (ChangeObjectDetail(_DateEnd, value) == true) SetChanged("DateEnd", _DateEnd, value);
                     _DateEnd = value;
@@ -119,11 +131,79 @@
         {
             _LimitDataCount = 0;
             _DateField = DataDateType.GeneratedTime;
-            // DateTime.Now is read again here, so a reset moves both dates to the time of the
+            // The clock is read again here, so a reset moves both dates to the time of the
             // reset rather than back to the construction time.
-            _DateStart = DateTime.Now;
-            _DateEnd = DateTime.Now;
+            ResetDateRange();
             ClearChanged();
+        }
+
+        /// <summary>
+        /// True when DateStart lies after DateEnd. Such a range contains no date.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            return ToLocalClock(_DateStart) > ToLocalClock(_DateEnd);
+        }
+
+        /// <summary>
+        /// Tells whether a record date falls inside the range, both ends included.
+        /// </summary>
+        public bool ContainsDate(DateTime recordDate)
+        {
+            DateTime date = ToLocalClock(recordDate);
+            return ToLocalClock(_DateStart) <= date && date <= ToLocalClock(_DateEnd);
+        }
+
+        /// <summary>
+        /// Sets both dates; the earlier one becomes DateStart whatever the argument order.
+        /// </summary>
+        public void SetDateRange(DateTime first, DateTime second)
+        {
+            bool ordered = ToLocalClock(first) <= ToLocalClock(second);
+            DateStart = ordered ? first : second;
+            DateEnd = ordered ? second : first;
+        }
+
+        /// <summary>
+        /// Covers whole local days, from midnight of the earlier day to the last tick of the later.
+        /// </summary>
+        public void SetDayRange(DateTime firstDay, DateTime secondDay)
+        {
+            DateTime first = ToLocalClock(firstDay).Date;
+            DateTime second = ToLocalClock(secondDay).Date;
+            DateTime start = first <= second ? first : second;
+            DateTime last = first <= second ? second : first;
+            // Adding a full day would overflow on the day of DateTime.MaxValue.
+            SetDateRange(start, last.AddTicks(TimeSpan.TicksPerDay - 1));
+        }
+
+        /// <summary>
+        /// Covers the given number of whole days up to and including today; 1 means today only.
+        /// </summary>
+        public void SetRecentDays(int days)
+        {
+            if (days < 1) throw new ArgumentOutOfRangeException("days");
+            DateTime today = DateTime.Now.Date;
+            SetDayRange(today.AddDays(1 - days), today);
+        }
+
+        // Writes the fields directly, so no change is recorded.
+        private void ResetDateRange()
+        {
+            DateTime now = DateTime.Now;
+            _DateStart = now;
+            _DateEnd = now;
+        }
+
+        // A date of unspecified Kind is taken as local time, here and in ToLocalClock.
+        private static bool IsSameDateValue(DateTime current, DateTime value)
+        {
+            return current == value && (current.Kind == DateTimeKind.Utc) == (value.Kind == DateTimeKind.Utc);
+        }
+
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
 
         protected override void MakeProperty()
